The two `_validateUser` overloads in `AB_ValidatedUser`, one for credentials and one for a session token, each carry their own copy of the same `AB_DataPropertyController` settings and of the same rule for turning a failed validation result into an error message. A change to either copy can easily miss the other, and then a login and a returning session would behave differently. Each of these two pieces should exist once and serve both paths. This is purely a cleanup: settings, their order, error texts and the public surface must all stay as they are.

Both `_validateUser` overloads prepare the framework in the same way. Each sets `ap_SystemNumber` on `AB_DataPropertyController`, sets `ap_UseProxyServer` to false and `ap_UseWPFDetails` to true, and only then creates an `AB_FrameworkViewModel`. After calling `am_ValidateUserAndGetSysEntity`, both compare `ap_ReturnCode` with "OK" and, on failure, run the same four-line if/else to fill `_errorMessage`. The only difference between the copies is the spelling of the system number variable, `systemNumber` in one and `systemnumber` in the other.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If someone changes a controller setting or the fallback wording in the credential overload, the token overload still compiles and silently keeps the old behaviour. A user would then be validated under one set of settings at login and under another when the token is read back, which is hard to trace because each method looks correct by itself.

I move each piece into a private static helper. `_applyControllerSettings` takes the system number and makes the three assignments in their present order. `_getFailureText` returns the message for a failed result, and each caller assigns it to `_errorMessage`. Returning a string keeps the write to the instance field visible in the failure branch, and it lets the helper work without any instance state. Because both helpers are private, derived classes that override `_validateUser` get no new member to deal with.

I considered merging more of the two methods, including the view model creation and the validation call, but their order differs in a way that matters. The token overload fills `ap_UserIdentityStore` between the controller settings and the creation of the view model, so that the store holds the credentials even if validation fails. A single method for the whole sequence would need a flag or a callback to preserve that step, and it would be harder to read than the duplication it removes. The construction of `AB_ValidateUserInputArgs` is a single statement in each overload, so I leave it in place as well.

The signature of `_getFailureText` needs some thought. In both methods `result` is declared with `var`, and the message rule needs only the return code, the messages and the `Text` of the first message. The helper therefore takes those parts: a string, an `IEnumerable<TMessage>` and a `Func<TMessage, string>` that reads the text. The compiler infers `TMessage` from `result.ap_Messages`, so each call stays on one line. This assumes that `ap_Messages` is an ordinary generic collection, which its `Count` and indexer strongly suggest. `Any` and `First` replace `Count > 0` and `[0]`, and they select the same element in an ordered list.

Suppose `ap_ReturnCode` is "ER" and `ap_Messages` is null. The present if/else takes the else branch and sets "Unknown error: ER"; the helper finds no messages and returns the same text. An empty collection gives that result too. If there are two messages with the texts "Password expired" and "Contact support", the present code takes index 0 and the helper takes `First()`, so both produce "Password expired".

One case is easy to break: a first message whose `Text` is null. Today `_errorMessage` then becomes null, and the helper must also return null instead of falling through to the unknown-error wording. That matters because the validation helper that consumes `ap_ErrorMessage` substitutes its own resource text when the property is null, while the login controller passes the property straight to the view. For this reason the condition tests whether a message exists, not whether its text is filled in.

Tests should cover both constructors with the same failing results: null messages, an empty collection, several messages, and a first message with null text. In each case both paths should give the same `ap_ErrorMessage`, and `ap_IsValidated` should stay false. A further check should confirm that the three controller settings hold the expected values after either path, with the system number taken from the argument in one and from the token in the other. The comment about which message wins moves to the helper, since the rule now lives there.

@@ -108,23 +108,17 @@
         protected virtual void _validateUser(Int32 systemNumber, string username, string password, AB_ValidateUserInputArgs.AuthTypes authTypes, string ipaddr = null)
         {
             // Static controller settings are set before the view model is created.
-            AB_DataPropertyController.ap_SystemNumber = systemNumber;
-            AB_DataPropertyController.ap_UseProxyServer = false;
-            AB_DataPropertyController.ap_UseWPFDetails = true;
+            _applyControllerSettings(systemNumber);
 
             var fvm = new AB_FrameworkViewModel();
             var fargs = new AB_ValidateUserInputArgs(systemNumber, username, password) { ap_ClientType = "WEB", TryAuthTypes = authTypes };
             var result = fvm.am_ValidateUserAndGetSysEntity(fargs);
 
 
-            // On failure only the error message is set and _isValidated stays false; the first
-            // returned message wins, otherwise the raw return code is shown.
+            // On failure only the error message is set and _isValidated stays false.
             if (result.ap_ReturnCode != "OK")
             {
-                if (result.ap_Messages != null && result.ap_Messages.Count > 0)
-                    _errorMessage = result.ap_Messages[0].Text;
-                else
-                    _errorMessage = "Unknown error: " + result.ap_ReturnCode;
+                _errorMessage = _getFailureText(result.ap_ReturnCode, result.ap_Messages, m => m.Text);
             }
             else
             {
@@ -153,6 +147,28 @@
                 // Runs last, because it reads the user entity back from the identity store.
                 ap_CreateUserJobLogReturnArgs = am_CreateUserJobLog(fvm, false, ipaddr);
             }
+        }
+
+        /// <summary>
+        /// Static controller settings shared by credential and token validation. Call this before
+        /// the view model is created.
+        /// </summary>
+        private static void _applyControllerSettings(Int32 systemNumber)
+        {
+            AB_DataPropertyController.ap_SystemNumber = systemNumber;
+            AB_DataPropertyController.ap_UseProxyServer = false;
+            AB_DataPropertyController.ap_UseWPFDetails = true;
+        }
+
+        /// <summary>
+        /// Error text for a failed validation: the first returned message wins, even if its text
+        /// is null; without any message the raw return code is shown.
+        /// </summary>
+        private static string _getFailureText<TMessage>(string returnCode, IEnumerable<TMessage> messages, Func<TMessage, string> getText)
+        {
+            return (messages != null && messages.Any())
+                    ? getText(messages.First())
+                    : "Unknown error: " + returnCode;
         }
 
         private ObservableCollection<UserGroupsEntity> _GetGroups(List<int> groupIDs)
@@ -254,9 +270,7 @@
             // null password.
             var password = parts2.Count() == 4 ? parts2[3] : null;
 
-            AB_DataPropertyController.ap_SystemNumber = systemnumber;
-            AB_DataPropertyController.ap_UseProxyServer = false;
-            AB_DataPropertyController.ap_UseWPFDetails = true;
+            _applyControllerSettings(systemnumber);
 
             // The identity store is filled before validation, so it holds these credentials even
             // if validation fails.
@@ -271,10 +285,7 @@
             var result = fvm.am_ValidateUserAndGetSysEntity(args);
             if (result.ap_ReturnCode != "OK")
             {
-                if (result.ap_Messages != null && result.ap_Messages.Count > 0)
-                    _errorMessage = result.ap_Messages[0].Text;
-                else
-                    _errorMessage = "Unknown error: " + result.ap_ReturnCode;
+                _errorMessage = _getFailureText(result.ap_ReturnCode, result.ap_Messages, m => m.Text);
             }
             else 
             {
